Every loan kit order opened in the report viewer has the same title, "Report Viewer - Loan Kit Order", so a user with more than one open cannot tell them apart. Let whoever navigates to the viewer pass an optional order reference, as a navigation parameter named orderReference, and show it at the end of the title. Without one, the title must stay exactly as it is today.

Title is a getter that returns one constant string, and OnNavigatedToView takes only the data object from the region context before handing over to the base navigation. Nothing about the particular order reaches the title, so two viewers opened for two different orders carry the same text. The navigation context is already passed to this method, and it is a natural place for the caller to say which order it is opening.

The other obvious source is Model itself, since the paperwork is built from it. I don't want to rest the title on a member of LoanKitPaperworkDataSourceDTO without checking which of its fields identifies an order to a user, and Model can be whatever the region context returns, with no fallback. A navigation parameter avoids both questions: the caller picks the text, it is optional, and the report data and ReportName are not involved. The cost is that the title only improves for callers that start sending orderReference; any existing caller probably sends none and keeps the plain title.

Order matters in OnNavigatedToView. The reference should be read before the base navigation runs, because the base or the callback may well read Title. The existing comment there says the base navigation always runs, and that has to remain true, so reading the parameter must not fail when there is nothing to read. In Prism the Parameters collection can be null when a navigation has no URI, and a direct call could pass a null context, which this method today simply hands on. Both cases should count as no reference. Depending on the Prism version the parameter indexer returns a string or an object, so I go through Convert.ToString, which accepts either.

With a query of ?orderReference=LK-1042, Title today is "Report Viewer - Loan Kit Order" and becomes "Report Viewer - Loan Kit Order LK-1042". With no parameter, or one holding only spaces, it is "Report Viewer - Loan Kit Order" both before and after. Surrounding whitespace is trimmed so that the title never ends in stray blanks. If the same instance is navigated to again without a reference, the old one has to be cleared; otherwise the title would name the wrong order. A bound view also needs telling, so a property change for Title is raised, but only when the reference really differs from the previous one.

A test should pin down the title with a reference, with none, with a blank one and with a padded one. It should also navigate twice, first with a reference and then without, and expect the plain title back along with one Title notification from this class for each actual change. Finally, a navigation whose context has no parameters should still set Model and reach the base navigation. Whether the surrounding shell shows Title in full or cuts long text still has to be checked, but that does not affect what this class returns.

@@ -59,6 +59,7 @@
             // There is no "DataInContext" check and no fallback here. Whatever
             // GetDataFromRegionContext returns becomes Model, and the base navigation always runs.
             Model = GetDataFromRegionContext<LoanKitPaperworkDataSourceDTO>();
+            ReadOrderReference(navigationContext);
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -68,9 +69,38 @@
             return LocalReportDataService.GenerateLoanKitPaperwork(Model);
         }
 
+        // Taken from the optional "orderReference" navigation parameter and shown in Title, so that
+        // several open loan kit orders can be told apart. Null when the caller gave none.
+        private string OrderReference { get; set; }
+
+        private void ReadOrderReference(NavigationContext navigationContext)
+        {
+            string reference = null;
+
+            // A navigation without a URI has no parameters and counts as having no reference.
+            if (navigationContext != null && navigationContext.Parameters != null)
+            {
+                reference = Convert.ToString(navigationContext.Parameters["orderReference"]);
+            }
+
+            reference = string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
+
+            if (OrderReference != reference)
+            {
+                OrderReference = reference;
+
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
         public override string Title
         {
-            get { return "Report Viewer - Loan Kit Order"; }
+            get
+            {
+                const string title = "Report Viewer - Loan Kit Order";
+
+                return OrderReference == null ? title : title + " " + OrderReference;
+            }
         }
 
         public override string ReportName
